The weapon on button 8 only reacts to a touch screen. A mouse click on it does nothing, so a player with only a mouse can never use it. The game also has no keyboard controls at all, even though the prompts already name the choices by letter (A, B, C, OK or NO). Please make the whole game playable without touch. The weapon should work on a click exactly as it does on a touch. There should be keys for advancing the story, answering NO, choosing A, B or C, using the weapon and resetting. One touch must still use the weapon only once.

The game runs on button handlers only. Button1_Click shows the intro for steps 0 to 3, Button3_Click is OK, Button4_Click is NO, Button2_Click resets, and Button5_Click, Button6_Click and Button7_Click are the A, B and C actions. Button 8 is the odd one out. Its logic sits entirely in Button8_TouchDown, and Button8_Click is an empty method whose comment says the button acts only through the touch handler. A desktop player clicks button 8 and nothing happens: no text, no change to k, no change to i.

That matters more than it sounds, because the weapon is the quick route through the first battle. The touch handler adds 2 to k while k is from 1 to 6 and sends i to 13. Button6_Click wins the first battle once k reaches 8. Without the weapon, a mouse player has to sit through one extra round for every increment. In the second battle the weapon also adds 2 toward the 120 that the B action needs. The feature is real game content that mouse users simply cannot reach.

The second gap is the keyboard. The prompts say "A:攻撃、B:呪文、C:逃げる" and "OK or NO?", but nothing listens for keys, so every step needs a mouse trip. Keys that match the letters already on screen are the obvious addition. They also give the weapon a key of its own.

For the weapon I move the body of the touch handler into a private method named UseWeapon and keep its doc comment. The comment already explains the k arithmetic, so I only reword its first line to say the method is reached by touch, click or key. Button8_TouchDown and Button8_Click both call it, and so does the key handler. I considered copying the branches into Button8_Click. That would leave three triple-branch blocks to keep in step, and the touch and click paths would drift apart the first time someone changes the damage text.

Double firing is a real risk here. WPF promotes unhandled touch input to mouse input, so on a touch screen one touch can raise TouchDown and then Click. Today that is harmless, because Click is empty. Once Click does something, one touch could add 4 to k. So the touch handler sets e.Handled to true after calling UseWeapon. That is the documented way to stop the promotion, and it should leave exactly one action per touch. I also looked at a timestamp guard that ignores a click soon after a touch. It fails on a slow press and swallows a real mouse click that happens to follow a touch, so marking the event handled is the cleaner choice. Whether Button actually suppresses Click once TouchDown is handled still has to be checked on touch hardware. That check is the most important test for this change: one touch at k = 4 must give k = 6, not 8.

For keys, I subscribe PreviewKeyDown on the window in the constructor, right after InitializeComponent. A plain KeyDown would arrive too late. WPF buttons answer Space and Enter themselves when they have focus, and after any mouse click the focus sits on the last button pressed. So Enter would press A again after an A click, and the window would never see the key. The preview event runs on the window first, and marking it handled keeps the focused button out of it. Keys I do not map return early without marking anything, so they behave as they do now.

The mapping follows the screen. A, B and C call Button5_Click, Button6_Click and Button7_Click. D calls UseWeapon, continuing the letter sequence. N calls Button4_Click. Escape calls Button2_Click. Enter needs more thought, because two buttons move the story forward. Button1_Click handles steps 0 to 3, and Button3_Click takes over from 4. So Enter calls Button1_Click while i is below 4 and Button3_Click otherwise. I prefer this to a separate intro key. Button1_Click increments i on every press even after the intro. If Space were bound to it, a stray Space mid-story would silently skip a step. With a single advance key, that mistake cannot happen from the keyboard.

The ending loop needs one check. Endings set i to -2, and OK's own increment leaves -1. With the mouse, the next useful press is OK, which moves i to 0 with no text, or the intro button, which does the same. Enter at i = -1 takes the Button1_Click path: no case matches, i becomes 0, and the next Enter shows the welcome text. That is the same path a mouse player takes, so the loop back to the intro still works.

Auto-repeat and modifiers are excluded. Holding Enter would race through several steps and battle turns, so a key with e.IsRepeat set is ignored. A key pressed with any modifier in Keyboard.Modifiers is ignored too, so system shortcuts and Shift combinations are not mistaken for game moves. The existing handlers ignore their arguments, so the key handler passes this and a fresh RoutedEventArgs. Their behaviour is exactly the same as a button press. Key.Enter and Key.Return share one enum value, so only one case label is used. Two labels would not compile.

Here is an example with k at 4 in the first battle and i at 15 after the prompt. Today a mouse click on button 8 leaves the text, k and i as they are. With the new lines, the click shows 「武器」 with 450 damage, k becomes 6, and i becomes 13. One more click makes k 8, and the next B wins at step 55, as the existing comment describes. Pressing D instead of clicking gives the same values.

A keyboard example: at i = 7 the offer is on screen and j is 1. Pressing N runs Button4_Click, which prints the refusal and sets i to 10 and j to 0. Enter then shows step 10, "戦闘がはじまった！！", and i becomes 11. During the intro, Enter at i = 2 shows the third intro line and leaves i at 3.

Some weapon cases produce no output at all. When k is 0 or 999, UseWeapon matches no branch, so D or a click during the intro, the story before the first battle or the final wish does nothing. That matches what a touch does today. The final wish at k = 999 is still answered only by A, B and C, and their keys reach it through the same handlers.

One side effect needs checking. If TextBox1 can take focus and accept typing, the mapped letters no longer reach it. It probably only shows story text, so nothing is lost, but that should be confirmed. A test should also confirm the following. Each mapped key produces the same text and the same i, j and k as its button. Held keys do not repeat. Enter switches from intro to OK exactly at i = 4. One touch still changes k by 2, not 4.

Three comments become false and need updating. The file header says the action handlers and "the touch handler" never advance the story. It should now speak of the weapon on button 8 and briefly list the keys. The comment on Button8_Click says the method is left empty on purpose. The comment above the moved weapon logic should say it serves touch, click and the D key.

@@ -3,9 +3,11 @@
  * TextBox1. The field i is the story step that the intro and OK handlers switch on and then
  * advance, j marks which OK-or-NO question the NO handler answers, and k counts battle turns and
  * also selects the battle mode (1 to 99 first battle, 100 and up second battle, 999 the final
- * choice). The action handlers A, B, C and the touch handler never advance the story themselves;
- * they set i to the step the next OK press should show, usually the enemy's turn. Endings set i to
- * -2 so that, after OK's own increment, the story can loop back to the intro.
+ * choice). The action handlers A, B, C and the weapon on button 8 never advance the story
+ * themselves; they set i to the step the next OK press should show, usually the enemy's turn.
+ * Endings set i to -2 so that, after OK's own increment, the story can loop back to the intro.
+ * Every button also has a key: Enter advances (intro while i is below 4, OK after), N answers NO,
+ * A, B and C pick the actions, D uses the weapon and Escape resets.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,58 @@
         public MainWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard play. Keys match the letters the prompts show: A, B and C for the actions,
+        /// D for the weapon, N for NO, Enter to advance and Escape to reset. Handled on the
+        /// preview so a focused button never also reacts to the same key; held keys and keys
+        /// with modifiers are ignored.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Steps 0-3 belong to the intro button, later steps to OK.
+                    if (i < 4)
+                    {
+                        Button1_Click(this, new RoutedEventArgs());
+                    }
+                    else
+                    {
+                        Button3_Click(this, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.N:
+                    Button4_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.A:
+                    Button5_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.B:
+                    Button6_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.C:
+                    Button7_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.D:
+                    UseWeapon();
+                    break;
+                case Key.Escape:
+                    Button2_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -375,11 +429,11 @@
         }
 
         /// <summary>
-        /// Adds 2 to k. Example: k = 4 after a few rounds becomes 6, a second touch makes 8, and B
-        /// then wins at step 55. At k = 7 this branch no longer applies, so only the next round's
-        /// increment raises k.
-        /// </summary>
-        private void Button8_TouchDown(object sender, TouchEventArgs e)
+        /// Weapon on button 8, reached by touch, click or the D key. Adds 2 to k. Example: k = 4
+        /// after a few rounds becomes 6, a second use makes 8, and B then wins at step 55. At
+        /// k = 7 this branch no longer applies, so only the next round's increment raises k.
+        /// </summary>
+        private void UseWeapon()
         {
             if (k >= 1 && k < 7)
             {
@@ -401,10 +455,21 @@
         }
 
         /// <summary>
-        /// Left empty; button 8 acts only through the touch handler above.
+        /// Touch on button 8. Marked handled so the touch is not promoted to a click as well,
+        /// which would use the weapon twice for one press.
+        /// </summary>
+        private void Button8_TouchDown(object sender, TouchEventArgs e)
+        {
+            UseWeapon();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mouse click on button 8, the same weapon action as a touch.
         /// </summary>
         private void Button8_Click(object sender, RoutedEventArgs e)
         {
+            UseWeapon();
         }
     }
 }
